The grenade dart lets designers scale its damage separately for organic, cyber and mutant targets, but the bomb it plants gets the same duration whoever is hit. Any race outside those three, such as an obstacle, cannot be tuned at all: it always takes the raw stat as damage. Designers should be able to adjust the bomb duration by target race, and set both damage and duration for the remaining races. A lowered duration must never drop below 1. With nothing configured, the power must behave exactly as it does today.

The dart carries two things to its target: a hit and a TimeBomb effect. The hit already depends on who is being shot, because the damage comes from GetDamage with the target's characterRace. The bomb does not. The call that registers the effect passes explodeDuration straight through, so the value is the same for every target. The only way to change it today is to change it for everybody.

The damage side has a smaller gap of its own. There are public scales for organic, cyber and mutant targets, and the chain in GetDamage ends at CharacterRace.OUTSIDER, which uses damageScaleMutant. Any other race falls past the chain and reaches the rounding with no scale applied. The comment on the method says so plainly and names OBSTACLE as an example. That may be a reasonable default, but it is one that nobody can alter from the inspector, while the three named races each have a knob.

I treat these as one need: everything the dart delivers should be tunable per race, and every race should have some setting that applies to it. Fixing the duration alone would repeat the same hole in a second place, since I would have to decide what an unlisted race gets for its bomb as well. So both halves receive a fallback for the other races, and the naming follows the Organic, Cyber, Mutant pattern that the damage scales already use.

For the duration I choose a bonus added to explodeDuration rather than four independent durations. Independent values would leave explodeDuration either unused or ambiguous, and any asset that already sets it to something other than 2 would suddenly depend on new fields that know nothing of that choice. With bonuses that default to 0, an existing asset keeps whatever it has. A multiplier, in the manner of the damage scales, is the other obvious option, but the value is a small integer. Scaling 2 by 1.2 and rounding gives 2 again, so many settings would do nothing, whereas a whole-number bonus always says exactly what it does.

The lookup goes into its own method, GetExplodeDuration, protected like GetDamage and taking the race as its argument. PowerAction then asks for the duration at the point of registration, just as it asks for the damage a few lines earlier. I write it as an if chain in the same shape as the one in GetDamage. A shared per-race settings object would avoid having two chains, but it would mean moving damageScaleOrganic, damageScaleCyber and damageScaleMutant, and values saved against those public field names would probably be lost. That is a poor trade for one repeated chain.

Negative bonuses need a limit. Someone will want a bomb that goes off sooner on a particular race, and with a base of 2 a bonus of -2 or lower would hand the effect zero or a negative number. I do not know how the TimeBomb effect treats those, and it should not have to deal with them because of a tuning slip. So an adjusted duration is held at 1 or more. The limit applies only when the bonus is not zero; with a zero bonus explodeDuration is returned untouched, even if someone has deliberately set it to 0. The one oddity is that a base of 0 combined with a bonus of -1 yields 1, which I accept because it only arises once a bonus has been set.

Take concrete numbers for the bomb. Today, with explodeDuration at 2, a CYBER target and an ORGANIC target both have 2 registered. With the cyber bonus set to 1 and the organic one left alone, the CYBER target gets 3 and the ORGANIC target still gets 2. If the organic bonus is then set to -3, the sum is -1 and the target gets 1. With all four bonuses at 0, every race gets 2, as now.

For damage, take an Agility of 7 against an OBSTACLE. Today that gives 7 whatever the inspector says. With damageScaleOther at its default of 1.0 the product is still 7 and it rounds to 7. At 2.0 it becomes 14, and at 0 it becomes 0, which is the result the existing comment attributes to FlechetteShot for such races. I keep the default at 1.0 instead of copying that behaviour, because switching off damage for a whole group of targets is a balance decision and not something this work should make quietly.

The three named damage branches keep their arithmetic and their order. The fallback becomes a final else in the same chain, so a race is scaled once at most, and a race added to the enum later lands on the fallback without further work. The same holds for the bomb, where the bonus starts out as the fallback value and is replaced only when one of the three races matches.

Two comments stop being accurate and need mending. The summary on explodeDuration says that it is itself the value of the effect, which is now only the base. The one on GetDamage says that unlisted races get the stat with no scaling, which is true only at the default. The header should also mention where the bomb's value comes from. The description text shown to players still has to be checked before anyone sets a bonus: if it quotes a fixed duration, it would be wrong for the races that are adjusted.

The power appears to be picked by its class name, SpecialGrenadeDart, in the Wolf's power lists. The class name stays, and so do the existing public fields and the signature of GetDamage, so those setups have nothing to update. The additions are public fields with neutral defaults and one protected method.

Tests should first pin the neutral case: with default fields, each of the three races and an OBSTACLE receive a bomb value of 2 and the same damage as before. After that, a bonus on one race must leave the others alone, the other-races settings must reach an OBSTACLE but not an ORGANIC target, and a large negative bonus must stop at 1. A base of 0 with no bonus should still register 0, since that is the case a careless limit would break.

@@ -3,7 +3,9 @@
  * from a caster stat (Agility by default) times a per-race scale. PowerAction plays the power FX,
  * starts the attack, waits a fixed 0.4 s, then registers the effect and launches the dart from the
  * weapon's render position. It waits a fixed 2 s rather than polling the projectile. GetDamage
- * supplies both the hit and the detailed damage text.
+ * supplies both the hit and the detailed damage text. GetExplodeDuration supplies the TimeBomb
+ * value, which is explodeDuration plus a per-race bonus. Races without a setting of their own use
+ * the "Other" fields for both damage and duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,35 @@
 
 	public ProjectileObject projectileDart;
 	/// <summary>
-	/// Passed as the value of the TimeBomb effect when it is registered on the dart.
+	/// Base value of the TimeBomb effect registered on the dart. The bonus for the target's race is
+	/// added to it, see GetExplodeDuration.
 	/// </summary>
 	public int explodeDuration = 2;
+	/// <summary>
+	/// Added to explodeDuration for ORGANIC targets. Negative values shorten it.
+	/// </summary>
+	public int explodeDurationBonusOrganic = 0;
+	/// <summary>
+	/// Added to explodeDuration for CYBER targets. Negative values shorten it.
+	/// </summary>
+	public int explodeDurationBonusCyber = 0;
+	/// <summary>
+	/// Added to explodeDuration for OUTSIDER targets. Negative values shorten it.
+	/// </summary>
+	public int explodeDurationBonusMutant = 0;
+	/// <summary>
+	/// Added to explodeDuration for every other race, such as OBSTACLE. Negative values shorten it.
+	/// </summary>
+	public int explodeDurationBonusOther = 0;
 	public CharacterStat scaledByStat = CharacterStat.Agility;
 
 	public float damageScaleOrganic = 1.0f;
 	public float damageScaleCyber = 1.0f;
 	public float damageScaleMutant = 1.0f;
+	/// <summary>
+	/// Used for every race without a scale of its own above, such as OBSTACLE.
+	/// </summary>
+	public float damageScaleOther = 1.0f;
 
 	
 	public override string GetPowerName()
@@ -58,7 +81,7 @@
 		int damageAmt = GetDamage(targetCharacter.characterRace);
 
 		// The effect is registered before Activate, so it is attached when this dart is launched.
-		projectileDart.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.TimeBomb, explodeDuration);
+		projectileDart.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.TimeBomb, GetExplodeDuration(targetCharacter.characterRace));
 		// The dart starts at the weapon render's position, and the coroutine never checks the dart
 		// again, only the fixed wait below.
 		projectileDart.Activate(characterStateController.weapon.weaponRender.transform.position, characterStateController, targetCharacter, damageAmt, "");
@@ -66,6 +89,34 @@
 
 		//give a heavy delay to after the projectile call for the next
 		yield return new WaitForSeconds(2.0f);
+	}
+
+	/// <summary>
+	/// The TimeBomb value for a target of the given race: explodeDuration plus the bonus for that
+	/// race. A bonus never takes the result below 1, and without a bonus explodeDuration is
+	/// returned as it is. Example: explodeDuration 2 with a bonus of -3 gives 1.
+	/// </summary>
+	protected int GetExplodeDuration(CharacterRace race)
+	{
+		int bonus = explodeDurationBonusOther;
+		if(race == CharacterRace.ORGANIC)
+		{
+			bonus = explodeDurationBonusOrganic;
+		}
+		else if(race == CharacterRace.CYBER)
+		{
+			bonus = explodeDurationBonusCyber;
+		}
+		else if(race == CharacterRace.OUTSIDER)
+		{
+			bonus = explodeDurationBonusMutant;
+		}
+
+		if(bonus == 0)
+		{
+			return explodeDuration;
+		}
+		return Mathf.Max(1, explodeDuration + bonus);
 	}
 
 	public override string GetDamageString()
@@ -86,8 +137,8 @@
 	/// <summary>
 	/// Has no null check on the caster controller, which is why GetDetailedDamageString guards it.
 	/// Example: Agility 7 against ORGANIC at 1.0 gives 7. Races other than the three listed, such
-	/// as OBSTACLE, get the raw stat with no scaling, unlike FlechetteShot, which returns 0 for
-	/// them.
+	/// as OBSTACLE, are scaled by damageScaleOther. Its default of 1.0 gives them the raw stat,
+	/// unlike FlechetteShot, which returns 0 for them.
 	/// </summary>
 	protected int GetDamage(CharacterRace race)
 	{
@@ -104,6 +155,10 @@
 		{
 			baseDmg *= damageScaleMutant;
 		}
+		else
+		{
+			baseDmg *= damageScaleOther;
+		}
 
 		return Mathf.RoundToInt(baseDmg);
 	}
